The within-100,000 word problem set (10万以内数字题) has only eleven problems, numbered 0 to 10. A print of fifteen or more entries therefore runs dry after the eleventh slot and leaves the rest empty.

Please add a twelfth problem, number 11. Someone buys several balls at the same price and pays in whole hundreds, and the pupil works out the change, which should always be more than 0 and less than 100 yuan.

It should turn up everywhere the others do: random draws, direct selection by number (11 gives a random problem today) and printing, where it takes the twelfth slot.

The size of this set is not held in one place. The single-problem entry hands 11 to the pool, compares num with 11 and draws from Random.Range(0,11). The print entry hands 11 to its own pool call and compares the slot index with 11. The switch ends at case 10. All of these agree today, so the set is consistent, but it is closed at eleven problems, and a new generator would not be reached on every path unless every one of those bounds moved with it.

The shortage shows most clearly in printing. With size 15, the loop writes problems 0 to 10 and then appends a bare ";" for each of the remaining four slots. One more problem does not fill the sheet, but it turns one of those blanks into a question. The entry count stays equal to size, because each pass through the loop still appends exactly one entry.

For the content I want two steps, a multiplication followed by a subtraction, because paying for several equal items and getting change is a natural everyday case. The quantity a runs from 3 to 9. The price b has a tens digit from 3 to 7 and a units digit from 1 to 4, so it lies between 31 and 74. The cost p is a*b, the payment c is the next whole hundred above p, and the answer is c-p.

The edge case that matters is a cost that is already a whole hundred. Rounding with (p/100+1)*100 would then give a payment a full hundred too large and a change of 100, which reads oddly. I could round up differently, but then the change would be 0, which is a poor question. Choosing the price so the case cannot arise is simpler: with a units digit of 1 to 4, b is never a multiple of 5, and a is at most 9, so the product can never contain the factor 25 that a multiple of 100 needs. The change therefore always lies between 1 and 99, and no note handed over is superfluous.

Take a = 4 and b = 63. The cost is 252, the payment is 300 and resultData becomes "48". At the low end, a = 3 and b = 31 cost 93, so 100 is paid and 7 comes back. At the high end, a = 9 and b = 74 cost 666, so 700 is paid and the answer is 34. The question fits the existing "usually" answer type with a single blank, so I expect nothing that reads these fields to need a new format.

Selection changes in a way callers can notice. With size 20 and num 11, the present code fails num<11 and generates a random problem from 0 to 10; afterwards the same call gives the change problem. Numbers 0 to 10 still go straight to their own case, and 12 and above still fall through to a random draw, now over twelve cases. With a size below 15 the pool is initialised with 12, so the new problem joins the draw there too. TopicListInit probably fills the list from zero up to one less than its argument, as the (0,11) print call suggests, and that is worth confirming.

I considered pulling the count into a named constant, since it recurs in several spots. The rest of these methods work with plain literals, though, and introducing a constant for one set would make the job larger without altering what users get. I keep the literals and correct the comments that state the old range. The threshold of 15 can stay, because it is still above the new number of problems.

A test should pin the arithmetic over many draws: the payment is a multiple of 100, the answer is between 1 and 99, and cost plus answer equals the payment. It should also check that number 11 with a size of at least 15 always yields this problem, and that a print of 15 gives twelve questions followed by three empty entries. Finally, a print of 12 should contain no repeats, whereas today's pool of eleven has to be refilled for the twelfth.

@@ -466,15 +466,15 @@
 		 Debug.Log(num);
 			// With fewer than 15 requested problems, the problem comes from the pool and num only
 			// takes part in the refill check. With 15 or more, num picks the problem directly when
-			// it is 0 to 10, and a random one otherwise.
+			// it is 0 to 11, and a random one otherwise.
 			if(size<15){
-			TenHundredThousandOneDigitWay(num,1,11,0);
+			TenHundredThousandOneDigitWay(num,1,12,0);
 		}else{
-			if(num<11){
+			if(num<12){
 				TenHundredThousandOneDigit(num);
 			}else{
-				// Random.Range(0, 11) covers all eleven switch cases, 0 to 10.
-				var t = Random.Range(0,11);
+				// Random.Range(0, 12) covers all twelve switch cases, 0 to 11.
+				var t = Random.Range(0,12);
 					TenHundredThousandOneDigit(t);
 			}
 		}
@@ -495,14 +495,14 @@
 	  }
 	 //10万以内数字题
 	 void TenHundredThousandOneDigitPrint(int size){
-		 // Under 15, the problems come from the pool in random order. Otherwise the first 11 slots
-		 // take problems 0 to 10 in order and every further slot is empty, so topics gains size
+		 // Under 15, the problems come from the pool in random order. Otherwise the first 12 slots
+		 // take problems 0 to 11 in order and every further slot is empty, so topics gains size
 		 // entries, each ending in ';'.
 		 if(size<15){
-			 TenHundredThousandOneDigitWay(0,11,size);
+			 TenHundredThousandOneDigitWay(0,12,size);
 		 }else{
 			 for(int i =0;i<size;i++){
-				 if(i<11){
+				 if(i<12){
 					 TenHundredThousandOneDigit(i);
 					 topics+=problem+";";
 				 }else{
@@ -532,7 +532,7 @@
 
 	  //10万以内数字题
 	 void TenHundredThousandOneDigit(int num){
-		    // Numbers outside 0 to 10 match no case, so the fields keep whatever the previous
+		    // Numbers outside 0 to 11 match no case, so the fields keep whatever the previous
 		    // generator wrote.
 		    switch (num)
 			{
@@ -568,6 +568,9 @@
 					 break;
 					 	case 10:
 					 TenHundredThousandOneDigit_10();
+					 break;
+					 	case 11:
+					 TenHundredThousandOneDigit_11();
 					 break;
 			}
 	 }
@@ -769,6 +772,29 @@
 		 resultData = m+"";
 		 
 		 string problemSet = "肖肖家和欢欢家都在学校的同一侧，肖肖家距离学校"+p+"米，欢欢家距离学校是肖肖的"+s+"倍，那么肖肖家和欢欢家相距(      )米？";
+		 problem = problemSet+"&"+rihgtData;
+	 }
+
+
+	 void TenHundredThousandOneDigit_11(){
+		 var a = Random.Range(3,10);
+		 // The price ends in 1 to 4, so it is no multiple of 5 and a × b is never a whole hundred.
+		 var b = Random.Range(3,8)*10+Random.Range(1,5);
+
+		 var p = a*b;
+		 // The payment is the next whole hundred above the cost, so the change is 1 to 99.
+		 // Example: a = 4, b = 63 costs 252, 300 is paid and the answer is 48.
+		 var c = (p/100+1)*100;
+
+		 string penSet = "体育老师买了"+a+"个篮球，每个篮球"+b+"元，付给收银员"+c+"元，应找回(①)元钱。";
+
+		 leftData = penSet;
+		 rihgtData = "usually";
+		 topicName = "";
+		 
+		 resultData = (c-p)+"";
+		 
+		 string problemSet = "体育老师买了"+a+"个篮球，每个篮球"+b+"元，付给收银员"+c+"元，应找回(       )元钱。";
 		 problem = problemSet+"&"+rihgtData;
 	 }
 
